When an application_info section holds more than one info item of type mqm, only the drives of the last one reach the model. Each such item overwrites the storage list set by the one before, and a later item without usable content even empties it. A result read back this way silently under-reports the system's storage. We want the drives of all mqm items in one storage list, in document order, with nothing merged or dropped. Results with a single mqm item, or with none at all, must read exactly as they do today.

The loop in parseTypedInfoItems splits the info children in two. General items are added to a builder and stored once, after the loop, through setInfoItems. Items whose type is InfoItemType.mqm are handed to parseSystemStorageInfo together with the ApplicationInfo, and that method makes its own builder, fills it from one item and calls setSystemStorageInfo before it returns. So one half of the split accumulates over the loop, and the other half starts again on every pass.

That asymmetry is the whole cause. The setter is called once per mqm item, and each call hands over a list that knows only about the item just read. The summary above parseTypedInfoItems says as much: with several mqm items the last one wins. It documents the loss, but nothing signals it at run time, and whoever reads the model has no way to tell that drives are missing.

A concrete input makes it plain. Take two mqm items, the first with a Drive whose Model is "A" and a Drive whose Model is "B", the second with a single Drive whose Model is "C". Today the first call sets a list of A and B, the second call sets a list holding only C, and C is all that remains. With the drives gathered across the loop, the setter is called once and receives A, B, C in that order.

The second case is worse. Suppose the first item is as before and the second has no value child, or a value without Storage_Info. The present method skips its nested blocks, but it still builds and sets its list, which is then empty. An item that says nothing about storage therefore erases two drives that were read correctly. Under the new arrangement such an item simply contributes nothing, and the list stays A, B.

The fix belongs in the loop, because that is the only place that sees all the items. I give parseTypedInfoItems a second builder, storageBuilder, beside the existing one, and let each mqm item add to it. After the loop the list is built and set once, the same way the general items are already handled. The two outputs of the split then follow one pattern, and the ApplicationInfo no longer has to be passed down into the storage parsing.

One detail keeps this from being a plain move of the setter. Today, when no mqm item exists, setSystemStorageInfo is never called, and the ApplicationInfo keeps whatever its constructor gave it. When an mqm item exists but has no drives, the setter is called with an empty list. Those two states may well be different to a consumer, so I want to keep them apart. An empty builder cannot tell them apart, hence the small flag storageReported, which is raised whenever an mqm item is met, whatever its content.

I considered having parseSystemStorageInfo read the list already on the model and append to it. That needs a getter whose behaviour before the first set I would have to check, and it copies the list for every item. It also makes the model serve as scratch space while parsing. A separate pass over the info children just for storage is another option, in the manner of a dedicated section, but it would resolve every item's type twice and split a decision that the loop makes in one place.

Collecting the mqm elements first and parsing them after the loop would also work, and it would make the flag unnecessary. I prefer to parse at the point where the item is met, because then the items are still read strictly in document order. If two items are malformed, the one that comes first in the document is still the one that fails first, should the helpers throw on such input.

The storage method itself changes shape. It becomes collectStorageDevices, which takes the builder and one item, and returns early when value or Storage_Info is absent. With the builder owned by the caller there is nothing left to do at the end of the method, so the nested conditions have no purpose and the two ways of contributing nothing can be read at a glance. The new name matters too, since the method no longer stores anything by itself.

Reading one Drive moves into its own method, deserializeStorageDevice, next to the one that reads a single file info item. The constructor call is at present one very long line that hides five separate fallbacks. Named locals show them: caption and model are trimmed or empty, both write-cache flags fall back to false, and the size falls back to 0. The child names, the defaults and the order in which they are read stay as they are, so a Drive whose only child is a Model with text " SSD " still gives model "SSD", an empty caption, false, false and 0.

I do not remove duplicates. Two drives of the same model and size in one machine are entirely ordinary, and the five values kept per drive include no serial number that could tell one device from another. If two mqm items describe the same device, it will appear twice. That is an accurate account of what the document says, whereas a guess at equality could hide a real drive. The summary on the new method records this so that nobody takes it for an oversight.

For callers the entry point is unchanged: deserializeApplicationInfo is called with a document, and its result goes straight to setApplicationInfo on the run state. Nothing in that call has to move. What can differ is the length of the storage list for documents with several mqm items. Code that displays or rewrites the list probably iterates over it, since one item can already yield several drives, but it is worth checking that nothing takes only the first entry as if it were the newest.

Some comments become false with this and have to follow. The file header speaks of mqm items being diverted into a list, and it should now say that the drives of all of them are joined. The summary of parseTypedInfoItems must drop the last-one-wins remark and state when the storage setter is called. The setter order also stays: storage is set before the general items, as happens now. The two new methods carry no LineNumberTable, as I have no line data to give them.

Tests should pin five inputs. Two mqm items with drives A, B and C must give all three in order. A filled item followed by one without value must keep the first item's drives, and the reverse order must give the same result. A single mqm item without Storage_Info must still set an empty list. A document with no mqm item must leave the storage value as a fresh ApplicationInfo has it. In all of them, the general list must contain no mqm item, and its other entries must keep their order.

@@ -2,8 +2,9 @@
  * Rebuilds an ApplicationInfo model from the application_info element under a benchmark root.
  * deserializeApplicationInfo creates a fresh ApplicationInfo and, when that section exists, fills
  * it in three passes: typed info items, file info items and OpenCL device info, each stored
- * through its own setter. Info items of type mqm are diverted into a list of storage-device models
- * instead of the general item list. Missing optional wrapper elements give empty collections or
+ * through its own setter. Info items of type mqm are diverted: the drives of all of them are
+ * joined into one list of storage-device models and the items themselves stay out of the general
+ * item list. Missing optional wrapper elements give empty collections or
  * leave values unset. deserializeSelectedWorkloadSets is a separate entry point that turns
  * selected workload names into a set of WorkloadSetType values.
  */
@@ -57,11 +58,12 @@
 		}
 
 		/// <summary>
-		/// Splits the direct info children into two outputs: mqm items go to
-		/// parseSystemStorageInfo, all others become general InfoItems in document order.
-		/// setInfoItems is called even when nothing matched, so the list is then empty, and mqm
-		/// items never appear in it. With several mqm items, each call replaces the storage list,
-		/// so the last one wins.
+		/// Splits the direct info children into two outputs: the drives of mqm items are gathered
+		/// by collectStorageDevices, all other items become general InfoItems, both in document
+		/// order. setInfoItems is called even when nothing matched, so the list is then empty, and
+		/// mqm items never appear in it. setSystemStorageInfo is called once, with the drives of
+		/// all mqm items together, and only when at least one mqm item exists; if none of them
+		/// holds a drive the storage list is set empty.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -72,6 +74,10 @@
 		{
 
 			ImmutableList.Builder builder = new ImmutableList.Builder();
+			ImmutableList.Builder storageBuilder = new ImmutableList.Builder();
+			// An mqm item without drives still sets an empty list, no mqm item at all sets nothing;
+			// the builder alone cannot tell these two cases apart.
+			bool storageReported = false;
 			global::com.google.common.collect.ImmutableList elementChildren = XmlUtil.getElementChildren(appInfoRootNode, "info");
 			global::com.google.common.collect.UnmodifiableIterator enumerator = elementChildren.iterator();
 			while (true)
@@ -86,14 +92,20 @@
 				global::com.minotec.arielle.model.types.InfoItemType appInfoItemType = ApplicationInfoDeserializer.getAppInfoItemType(element);
 				if (appInfoItemType == InfoItemType.mqm)
 				{
-					//has special handling
-					parseSystemStorageInfo(appInfo, element);
+					//has special handling, several mqm items add to the same list
+					storageReported = true;
+					ApplicationInfoDeserializer.collectStorageDevices(storageBuilder, element);
 				}
 				else
 				{
 					com.minotec.arielle.model.InfoItem infoItem = ApplicationInfoDeserializer.deserializeGeneralAppInfoItem(appInfoItemType, element);
 					builder.add(infoItem);
 				}
+			}
+			if (storageReported)
+			{
+				com.google.common.collect.ImmutableList storageDevices = (com.google.common.collect.ImmutableList)storageBuilder.build();
+				appInfo.setSystemStorageInfo(storageDevices);
 			}
 			com.google.common.collect.ImmutableList immutableList = (com.google.common.collect.ImmutableList)builder.build();
 			appInfo.setInfoItems(immutableList);
@@ -153,38 +165,31 @@
 		}
 
 		/// <summary>
-		/// Expects value, then Storage_Info, then Drive nesting; if value or Storage_Info is
-		/// missing the storage list is set empty. Each Drive becomes a StorageDeviceXmlModel with
-		/// fallbacks for absent children: caption and model trimmed or empty, both write-cache
-		/// flags false, size 0. For example, a Drive whose only child is Model with text " SSD "
-		/// gives model "SSD", an empty caption, false, false and 0.
-		/// </summary>
-		[LineNumberTable(new byte[]
-		{
-			37, 134, 108, 102, 108, 102, 108, 159, 3, 108,
-			108, 109, 109, 110, 172, 105, 229, 70, 110
-		})]
-		private static void parseSystemStorageInfo(global::com.minotec.arielle.model.ApplicationInfo appInfo, global::org.w3c.dom.Element appInfoItemNode)
-		{
-			ImmutableList.Builder builder = new ImmutableList.Builder();
-			global::org.w3c.dom.Element element = XmlUtil.findSingleChildElement(appInfoItemNode, "value");
-			if (element != null)
-			{
-				global::org.w3c.dom.Element element2 = XmlUtil.findSingleChildElement(element, "Storage_Info");
-				if (element2 != null)
-				{
-					global::com.google.common.collect.ImmutableList elementChildren = XmlUtil.getElementChildren(element2, "Drive");
-					global::com.google.common.collect.UnmodifiableIterator enumerator = elementChildren.iterator();
-					while (((global::java.util.Iterator)enumerator).hasNext())
-					{
-						global::org.w3c.dom.Element element3 = (global::org.w3c.dom.Element)(object)((global::java.util.Iterator)enumerator).next();
-						StorageDeviceXmlModel storageInfo = new StorageDeviceXmlModel(XmlUtil.getTrimmedChildContentOrEmpty(element3, "Caption"), XmlUtil.getTrimmedChildContentOrEmpty(element3, "Model"), XmlUtil.getBooleanOr(element3, "Write_cache_enabled", false), XmlUtil.getBooleanOr(element3, "Write_cache_is_power_protected", false), XmlUtil.getLongOr(element3, "Size", (long)0));
-						builder.add(storageInfo);
-					}
-				}
-			}
-			global::com.google.common.collect.ImmutableList value = (global::com.google.common.collect.ImmutableList)builder.build();
-			appInfo.setSystemStorageInfo(value);
+		/// Adds every Drive of one mqm item to storageBuilder in document order and leaves alone
+		/// what earlier items put there. Expects value, then Storage_Info, then Drive nesting; if
+		/// value or Storage_Info is missing the item adds nothing. Drives are not compared with
+		/// each other, so two entries with the same content stay two entries.
+		/// </summary>
+		private static void collectStorageDevices(ImmutableList.Builder storageBuilder, global::org.w3c.dom.Element appInfoItemNode)
+		{
+			global::org.w3c.dom.Element valueElement = XmlUtil.findSingleChildElement(appInfoItemNode, "value");
+			if (valueElement == null)
+			{
+				return;
+			}
+			global::org.w3c.dom.Element storageInfoElement = XmlUtil.findSingleChildElement(valueElement, "Storage_Info");
+			if (storageInfoElement == null)
+			{
+				return;
+			}
+			global::com.google.common.collect.ImmutableList driveElements = XmlUtil.getElementChildren(storageInfoElement, "Drive");
+			global::java.util.Iterator enumerator = ((global::java.util.List)driveElements).iterator();
+			while (enumerator.hasNext())
+			{
+				global::org.w3c.dom.Element driveElement = (global::org.w3c.dom.Element)(object)enumerator.next();
+				StorageDeviceXmlModel storageDevice = ApplicationInfoDeserializer.deserializeStorageDevice(driveElement);
+				storageBuilder.add(storageDevice);
+			}
 		}
 
 		/// <summary>
@@ -223,6 +228,22 @@
 				fileInfoItemImpl.setChecksum(((global::org.w3c.dom.Node)singleChildElement2).getTextContent());
 			}
 			return fileInfoItemImpl;
+		}
+
+		/// <summary>
+		/// One Drive becomes one StorageDeviceXmlModel with fallbacks for absent children: caption
+		/// and model trimmed or empty, both write-cache flags false, size 0. For example, a Drive
+		/// whose only child is Model with text " SSD " gives model "SSD", an empty caption, false,
+		/// false and 0.
+		/// </summary>
+		private static StorageDeviceXmlModel deserializeStorageDevice(global::org.w3c.dom.Element driveNode)
+		{
+			string caption = XmlUtil.getTrimmedChildContentOrEmpty(driveNode, "Caption");
+			string modelName = XmlUtil.getTrimmedChildContentOrEmpty(driveNode, "Model");
+			bool writeCacheEnabled = XmlUtil.getBooleanOr(driveNode, "Write_cache_enabled", false);
+			bool writeCachePowerProtected = XmlUtil.getBooleanOr(driveNode, "Write_cache_is_power_protected", false);
+			long size = XmlUtil.getLongOr(driveNode, "Size", (long)0);
+			return new StorageDeviceXmlModel(caption, modelName, writeCacheEnabled, writeCachePowerProtected, size);
 		}
 
 		[LineNumberTable(26)]
